The dialogue script writes its error window out twice, once for bloc 2000 and once for unknown blocs, and each window repeats the language choice and the Enter key check. The copies can drift apart. Bloc 0 also replaces only the arrays of the displayed language, so the other language's lines pile up on every frame. Its first frame can also offer blank choices before the real ones after an earlier answer. We want one error window shared by both cases, and an opening question that always has exactly its two lines and two choices. Texts, answers and console warnings stay as they are.

The dialogue code treats a window as something to rebuild and resend on every frame. Each bloc fills a French pair of arrays and an English pair, sends one pair to scriptPNJDial depending on language, then polls the Return and KeypadEnter keys. That sequence is written three times: in bloc 0, in bloc 2000 and in the fallback for unknown numbers. The three copies already differ in how they clean up, and the real faults come from there.

In bloc 0 the comment promises that the arrays are replaced right after being sent so that they do not keep growing. That holds for only half of them. The French branch replaces textLine and choices, the English branch replaces textLineEn and choicesEn, and neither touches the other pair, although all four receive two entries on every frame.

Take an English player who leaves the opening question on screen for 300 frames, starting from empty arrays. The English arrays hold two entries each time they are sent, which is right. Meanwhile textLine and choices gain two entries per frame and reach 600 each, none of them ever sent. The memory is small, but the growth lasts as long as the window stays open, and it contradicts the comment above it.

The second fault concerns what bloc 0 inherits. The error blocs call ClearArrays when an answer is validated, and the comment there says it sizes choices to numberOfChoicesMax, 4 by default. They then call End(0), so bloc 0 is the next window. Bloc 0 uses Push, which appends, so its real choices land after the ones already present.

For a French player with the default of 4, the first frame of the reopened question therefore sends six choices, with "Ok, suis moi !" at index 4 and "Attends moi ici" at index 5. After that frame the array is replaced, and the following frames send two, at indices 0 and 1. The answers are meant to be 0 and 1, so the first frame does not match what the rest of the code expects. Leaving bloc 0 normally probably has the same effect, since it likely clears its arrays the same way.

Both faults have the same cure: bloc 0 should replace all four arrays before filling them, instead of replacing two of them afterwards. With that, the English player has two entries in every array on frame 300 just as on frame 1, and the French player gets two choices on the first frame after an error window. Nothing left by an earlier window or an earlier frame can reach the screen.

I could instead make ClearArrays produce empty choice arrays and call it everywhere. I decide against it because the error window writes choices by index, and its comment relies on the fixed size. It would also change what that window hands to Choice, from four entries to two by default. How Choice treats the trailing entries would have to be checked first, and nothing here requires that change. Keeping the reset inside bloc 0 leaves the error window's data as it is.

The arrays have to be replaced with new objects, not emptied in place. Text and Choice receive the array itself, and the receiving component probably keeps it in order to draw the window. Emptying that same object could blank the window. Assigning a new Array leaves whatever was already sent intact, as the present code does when it replaces arrays after sending.

For the duplicated error window, I keep the fallback's body and turn it into a private method, ShowErrorWindow, that both branches call. The bloc 2000 branch then holds only that call and its own warning. Merging the two branches under one condition looks shorter, but each has a distinct console message, so I would have to remember which case applied after End(0) has already reset blocDisplayed. Two small branches around a shared method avoid that extra state.

The order of the warnings matters a little. Both are written after the window has been handled, on every frame it is shown. I leave them after the call, so the console output is unchanged, including on the validating frame, where the fallback message reads blocDisplayed after it may have been set to 0. That is an oddity, but changing the message is a separate matter from sharing the window.

The steps common to every window go into a second private method, ShowWindow. It sends the pair that matches language and returns whether Return or KeypadEnter went down on this frame. Language 1 still means French and anything else English. Bloc 0 and the error window use the result directly as their condition, so the locals valide, valideBis and valideBis2000 have no purpose any more. A future bloc only has to fill its arrays and react to the answer.

Timing stays the same. GetKeyDown is true only on the frame the key goes down, and it is still read after Text and Choice and before ValidateChoice. One press therefore validates one window, on the same frame as before. Calling the method once per frame is enough, because only one branch of Dialogue runs on a given frame.

Some comments have to follow the code. The one in bloc 0 must say that the arrays are replaced first and why, since the present wording describes a cleanup that no longer takes place there. The remark that ClearArrays must come first belongs with the indexed writes, so it moves into the error window's method. The remark about GetKeyDown goes with the key check. Both new methods are private, so no other script is affected.

A test should stand in for the dialogue component and record what Text and Choice receive. It should open bloc 0 in each language, let many frames pass, and expect two lines and two choices every time; inspecting the four arrays should show two entries each. It should then answer an error window and check that the very next bloc 0 frame sends two choices, not six. Finally, bloc 2000 and an unused number such as 7 should send the same lines and choices while each logs its own warning.

@@ -59,8 +59,14 @@
 
 	//Si le bloc de texte du dialogue affiché au joueur est le premier
 	if(scriptPNJDial.blocDisplayed == 0) {
-			// These lines are pushed again on every frame that bloc 0 is shown. The arrays are
-			// replaced right after being sent so they do not keep growing from frame to frame.
+			// These lines are pushed again on every frame that bloc 0 is shown. All four arrays are
+			// replaced first, so that neither language keeps growing from frame to frame and the
+			// choices left by ClearArrays do not come before the real ones.
+			textLine = new Array();
+			textLineEn = new Array();
+			choices = new Array();
+			choicesEn = new Array();
+			
 			textLine.Push("C'est un cauchemard !");
 			textLine.Push("Sortez-moi d'ici !");
 			choices.Push("Ok, suis moi !");
@@ -71,27 +77,7 @@
 			choicesEn.Push("Ok, follow me !");
 			choicesEn.Push("Wait for me here");
 			
-			if(language == 1) {
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				
-				//getting ready for the next dialog --> clean the arrays
-				textLine = new Array();
-				choices = new Array();
-			} else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				
-				//getting ready for the next dialog --> clean the arrays
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
-			
-			//equivalent of OK button
-			bool valide = (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
-			
-	 		// GetKeyDown is true only on the frame the key goes down, so one press validates once.
-	 		if(valide)
+			if(ShowWindow())
 			{
 				//Saving the answer
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -126,22 +112,66 @@
 	
 	else if(scriptPNJDial.blocDisplayed == 2000)
 	{
+		// Shown when a choice has no bloc assigned to it.
+		ShowErrorWindow();
+		
+		Debug.LogWarning(name + ".js | Un choix n'est pas assigné");
+	
+	}	
+	
+	else { //Le bloc de texte demandé n'existe pas
+		// Fallback for any bloc number that has no case above. It shows the same error window as
+		// bloc 2000.
+		ShowErrorWindow();
+		Debug.LogWarning(name + ".js | Le bloc de texte " + scriptPNJDial.blocDisplayed + " n'existe pas");
+	}
+}
+
+	//Shows the error window and goes back to bloc 0 once the player has answered
+	private void ShowErrorWindow() {
 		// ClearArrays must come first. It sizes choices to numberOfChoicesMax (4 by default), so
 		// indices 0 and 1 exist before they are written.
 		ClearArrays();
 		
 		textLine[0] = "### Erreur dans le dialogue ###";
 		textLine[1] = "### Merci de le signaler au développeur du jeu: support@studio.example ###";
-			
+		
 		//These are just strings of the button and/or the text you want to display to  represent the choices
-			choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-			choices[1] = "Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)";
-			textLineEn[0] = "### Error in the dialogue ###";
+		choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
+		choices[1] = "Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)";
+	
+	textLineEn[0] = "### Error in the dialogue ###";
 		textLineEn[1] = "### Thanks to feed back to the dev: support@studio.example ###";
 			
 		//These are just strings of the button and/or the text you want to display to  represent the choices
 			choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
 			choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
+		
+			//ok = the player has finished to read text --> we must validate the answer
+			if(ShowWindow())
+			{
+				choixFait = scriptPNJDial.ValidateChoice();
+				
+				ClearArrays();
+				
+				if(choixFait == 0)
+				{
+				//next blocText
+				End(0);
+				}
+
+				if(choixFait == 1)
+				{
+				print("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");
+				//next blocText
+				End(0);
+				} 
+			}
+	}
+	
+	//Sends the lines and the choices in the language of the game.
+	//Returns true if the player validates his choice on this frame
+	private bool ShowWindow() {
 		if(language == 1) {
 			scriptPNJDial.Text(textLine);
 			scriptPNJDial.Choice(choices);
@@ -149,94 +179,11 @@
 			scriptPNJDial.Text(textLineEn);
 			scriptPNJDial.Choice(choicesEn);
 		}
-
-			//getting ready for the next dialog --> clean the arrays
-			textLine = new Array();
-
-
-			//ok = the player has finished to read text --> we must validate the answer
-			bool valideBis2000 = (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
-
-			if(valideBis2000)
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-
-				ClearArrays();
-				
-				if(choixFait == 0)
-				{
-				//next blocText
-				End(0);
-				}
-
-				if(choixFait == 1)
-				{
-				print("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");
-				//next blocText
-				End(0);
-				}
-			
-		}// fin du deuxième bloc
-		
-		Debug.LogWarning(name + ".js | Un choix n'est pas assigné");
-	
-	}	
-	
-	else { //Le bloc de texte demandé n'existe pas
-		// Fallback for any bloc number that has no case above. It shows the same error window as
-		// bloc 2000.
-		ClearArrays();
-		
-		textLine[0] = "### Erreur dans le dialogue ###";
-		textLine[1] = "### Merci de le signaler au développeur du jeu: support@studio.example ###";
-		
-		//These are just strings of the button and/or the text you want to display to  represent the choices
-		choices[0] = "Ok, et je renseignerai bien le problème (lieu, PNJ concerné,...)";
-		choices[1] = "Mais c'est moi le dev ! Met moi les infos en console s'il te plait ;)";
-	
-	textLineEn[0] = "### Error in the dialogue ###";
-		textLineEn[1] = "### Thanks to feed back to the dev: support@studio.example ###";
-			
-		//These are just strings of the button and/or the text you want to display to  represent the choices
-			choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
-			choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
-		if(language == 1) {
-			scriptPNJDial.Text(textLine);
-			scriptPNJDial.Choice(choices);
-		} else {
-			scriptPNJDial.Text(textLineEn);
-			scriptPNJDial.Choice(choicesEn);
-		}
-	
-		//getting ready for the next dialog --> clean the arrays
-		textLine = new Array();
-	
-		
-			//ok = the player has finished to read text --> we must validate the answer
-			bool valideBis = (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
-
-			if(valideBis)
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				
-				ClearArrays();
-				
-				if(choixFait == 0)
-				{
-				//next blocText
-				End(0);
-				}
-
-				if(choixFait == 1)
-				{
-				print("il est probable que les blocs suivants le bloc 0 commencent par if au lieu de lese if");
-				//next blocText
-				End(0);
-				} 
-			}
-		Debug.LogWarning(name + ".js | Le bloc de texte " + scriptPNJDial.blocDisplayed + " n'existe pas");
-	}
-}
+		
+		//equivalent of OK button
+		// GetKeyDown is true only on the frame the key goes down, so one press validates once.
+		return (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+	}
 
 //function used if the player have made a wrong choice
     public void ClearArrays()
